Operation details that are saved at once by AddNewOperationDetail carry no terminal id, while the overload that returns an unsaved object fills it in. Callers of the saving overload should be able to say which terminal the detail belongs to, so such records can be traced. Calls that don't say so must behave as today.

The two factories disagree about the terminal. The one that returns an unsaved object takes it from the ID_TERMINAL parameter, and its own summary admits that the other overload does not set it. The saving overload hands back only a Guid, and by then the record is already written, so a caller has no moment at which to fill in IdTerminal. The gap has to be closed inside that method, before Save runs.

I could read ID_TERMINAL there as well, but that would change what every existing call stores, and it would make the saving path depend on a parameter it does not need today. An optional int? terminalId keeps the choice with the caller and follows the pattern of managerId. It goes last in the list, so positional arguments keep their meaning. I leave the parameter list of the other overload alone: the two are close enough that another optional argument there could make calls ambiguous. A detail that a caller saves through its own detail.Save() call is not affected either.

With terminalId omitted, IdTerminal is not assigned, exactly as now. With terminalId 7, the present signature has no place for the value; afterwards the object has IdTerminal 7 when Save is called. A value of 0 counts as given and is assigned too, because the test is HasValue and not a comparison with zero. If idEcfOperacaoDetalhe is passed, nothing is saved, so the terminal has no effect; I put the assignment inside the saving branch and say so in the summary.

The entry log should list the new argument with the others, and the remark in the second summary must be reworded, since it would no longer be true. Tests should pin three cases: a given terminal reaches the stored record, an omitted one leaves the record as it is today, and a passed detail id still comes back with nothing saved. Whether the model or the database supplies a terminal of its own when none is set still has to be checked, but that outcome does not change here.

@@ -14,8 +14,11 @@
     {
         /// <summary>
         /// Returns the stored detail id, or Guid.Empty if saving fails.
+        /// terminalId is the terminal to store with the record. When it is omitted, the
+        /// terminal id is not assigned here. It has no effect when idEcfOperacaoDetalhe is
+        /// passed, because nothing is saved then.
         /// </summary>
-        public static Guid AddNewOperationDetail(Guid ecfOperationId, byte operationType, int operatorId, string reason, bool requiresManagerPassword, LxAplicacaoExternaEnum lxAplicacaoExterna, int? managerId = null, Guid? idEcfOperacaoDetalhe = null, Guid? idCaixaLancamento = null)
+        public static Guid AddNewOperationDetail(Guid ecfOperationId, byte operationType, int operatorId, string reason, bool requiresManagerPassword, LxAplicacaoExternaEnum lxAplicacaoExterna, int? managerId = null, Guid? idEcfOperacaoDetalhe = null, Guid? idCaixaLancamento = null, int? terminalId = null)
         {
             Logging.LogEnter("", false,
                 () => ecfOperationId,
@@ -25,7 +28,8 @@
                 () => requiresManagerPassword,
                 () => lxAplicacaoExterna,
                 () => managerId,
-                () => idCaixaLancamento);
+                () => idCaixaLancamento,
+                () => terminalId);
 
             LjvEcfOperacaoDetalhe ecfDetail =
                 new LjvEcfOperacaoDetalhe()
@@ -47,6 +51,12 @@
             // and the same id is returned.
             if (!idEcfOperacaoDetalhe.HasValue)
             {
+                // The caller never sees the object, so the terminal must be set before Save.
+                if (terminalId.HasValue)
+                {
+                    ecfDetail.IdTerminal = terminalId.Value;
+                }
+
                 if (!ecfDetail.Save())
                 {
                     // The base LastError text is logged when present, with a fixed message as
@@ -66,7 +76,8 @@
 
         /// <summary>
         /// DataHora is read once into a local. The terminal id comes from the ID_TERMINAL
-        /// parameter, which the other overload does not set.
+        /// parameter. The other overload does not read that parameter and sets a terminal id
+        /// only when the caller passes one.
         /// </summary>
         public static LjvEcfOperacaoDetalhe AddNewOperationDetail(Guid ecfOperationId, byte operationType, int operatorId, string reason, bool requiresManagerPassword, LxAplicacaoExternaEnum lxAplicacaoExterna, int? managerId = null, Guid? idCaixaLancamento = null)
         {
